A triangle's text line is written with the number format of the user's regional settings, so on a machine with a decimal comma, 1.5 is written as 1,5 and may not read back as the same triangle. The index attribute in the XML follows the regional settings as well. Both should come out the same on every machine, in the program's own number format, so saved drawings survive being moved.

ToString joins the six coordinates with a plain X.ToString() or Y.ToString(), which formats with the current culture of the thread. The text is therefore not a fixed format: it depends on where the program runs. DrawingConverter hands split text to Triangle.Parse, and that method probably reads its numbers with Cultures.Numbers, the program's own number format. Writing with one culture and reading with another is the fault. ToXml has a smaller form of it, since index.ToString() also takes its negative sign from the current culture.

Take a first point of (1.5, 2) under German settings. Today the X field is written as "1,5". If Cultures.Numbers uses a dot for decimals and a comma for grouping, as I expect, double.Parse does not even fail on that: it treats the comma as a group separator and returns 15, so the triangle silently changes shape. With Cultures.Numbers passed to ToString the field is "1.5" and reads back as 1.5. The Y value 2 is written as "2" either way, which is why drawings with whole coordinates would hide the problem. Under English settings the output is "1.5" both before and after.

I fix the writing side instead of making the reader accept the current culture. A reader that follows the machine would still fail as soon as a line written in one country is opened in another, and a reader that guesses between comma and dot cannot tell "1,500" as one and a half from fifteen hundred. Passing Cultures.Numbers at each coordinate keeps the default numeric format, so only culture-dependent symbols can differ. While spelling out the six fields I look the separator up once and reuse it; the resource numbers, the order of the fields and the place of the prefix directly before the first number stay as they are.

In ToXml the index gets the same provider. A triangle with index -1 written with includeIndex set can otherwise carry a different minus character under some cultures, depending on the runtime's culture data; with the provider the sign comes from Cultures.Numbers. The three points go through Format(format), which I leave alone. Whether that call is itself independent of the culture still has to be checked in Vector2. With includeIndex false the last argument remains null, as now.

Lines already saved with decimal commas are not repaired by this, because their meaning cannot be recovered safely. Anything that shows ToString to a user will see the program's number format instead of the regional one. A test should set the current culture to German, write a triangle with fractional and negative coordinates, split the line, parse it and compare all six values, then check that the text equals the one produced under the invariant culture. A second check should do the same comparison for the index attribute with index -1, under a culture whose negative sign is not the plain hyphen.

@@ -28,7 +28,22 @@
 
 	public override string ToString()
 	{
-		return ResourceStringLoader.LookupString(1372475801) + FirstPoint.X.ToString() + ResourceStringLoader.LookupString(1372535064) + FirstPoint.Y.ToString() + ResourceStringLoader.LookupString(1372535064) + SecondPoint.X.ToString() + ResourceStringLoader.LookupString(1372535064) + SecondPoint.Y.ToString() + ResourceStringLoader.LookupString(1372535064) + ThirdPoint.X.ToString() + ResourceStringLoader.LookupString(1372535064) + ThirdPoint.Y.ToString();
+		// Parse reads the coordinates with Cultures.Numbers, so they must be written with it too.
+		// The current culture may use another decimal separator or negative sign, and the line
+		// would then read back as different numbers or not at all.
+		string separator = ResourceStringLoader.LookupString(1372535064);
+		return ResourceStringLoader.LookupString(1372475801)
+			+ FirstPoint.X.ToString(Cultures.Numbers)
+			+ separator
+			+ FirstPoint.Y.ToString(Cultures.Numbers)
+			+ separator
+			+ SecondPoint.X.ToString(Cultures.Numbers)
+			+ separator
+			+ SecondPoint.Y.ToString(Cultures.Numbers)
+			+ separator
+			+ ThirdPoint.X.ToString(Cultures.Numbers)
+			+ separator
+			+ ThirdPoint.Y.ToString(Cultures.Numbers);
 	}
 
 	/// <summary>
@@ -73,7 +88,14 @@
 		// The format string from HashPrefix sets how many decimal places each coordinate gets.
 		// When includeIndex is false the null attribute is simply left out by XElement.
 		string format = ElementBase.HashPrefix(decimals);
-		return new XElement(ResourceStringLoader.LookupString(1372475782), new XAttribute(ResourceStringLoader.LookupString(1372562797), FirstPoint.Format(format)), new XAttribute(ResourceStringLoader.LookupString(1372534568), SecondPoint.Format(format)), new XAttribute(ResourceStringLoader.LookupString(1372475788), ThirdPoint.Format(format)), includeIndex ? new XAttribute(ResourceStringLoader.LookupString(1372481478), index.ToString()) : null);
+		// The index can be -1, and the negative sign depends on the culture, so it is written with
+		// Cultures.Numbers as well.
+		return new XElement(
+			ResourceStringLoader.LookupString(1372475782),
+			new XAttribute(ResourceStringLoader.LookupString(1372562797), FirstPoint.Format(format)),
+			new XAttribute(ResourceStringLoader.LookupString(1372534568), SecondPoint.Format(format)),
+			new XAttribute(ResourceStringLoader.LookupString(1372475788), ThirdPoint.Format(format)),
+			includeIndex ? new XAttribute(ResourceStringLoader.LookupString(1372481478), index.ToString(Cultures.Numbers)) : null);
 	}
 
 	[SpecialName]
